A building's entry in the purpose index can only be taken out under the purpose the building has right now. If that purpose has changed since registration, the old list keeps a stale id and targeting can pick the building for a job it no longer does. Callers should be able to move a building to its new purpose, or remove it under its earlier one, without a full rebuild.

The removal path picks its list from `building.Purpose` at the moment of the call and removes `building.StructureId` from it. The existing comment admits the catch: the purpose has to match the one used at registration. Nothing enforces that, and a caller who knows the earlier purpose has no way to pass it in. The index does not remember where an id went, so once the purpose differs the only cure is a full `Rebuild`, which starts by clearing every list. That is heavy for one building.

Take a building with `StructureId` 7, registered under a purpose whose numeric value is 1, whose purpose then becomes the one with value 2. Today, unregistering it calls `Remove(7)` on list 2, which finds nothing, and 7 stays in list 1. Registering it again puts 7 in list 2 as well, so it sits in both. With the new behaviour, reporting the change with the earlier purpose removes 7 from list 1 and registers it in list 2. If the purpose has instead become `None`, the present guard returns before any list is touched and 7 is stranded in list 1; the new path still takes it out.

I want two things: an `Unregister` overload that takes the purpose the building was registered under, and `OnPurposeChanged`, which combines that removal with a `Register` under the current purpose. The existing single-argument method passes `building.Purpose` to the overload, so its result stays the same. One alternative is to search every list for the id on each removal, which needs no extra argument. But it makes every ordinary removal pay for a rare case and hides a caller's mistake. Another is a dictionary from id to registered purpose, but that is a second record to keep in step whenever ids are renumbered. The caller changing the purpose can easily hold on to the old value, so asking for it is the smallest honest contract.

The edge cases are mostly about order and skipped buildings. When the earlier and current purposes are equal, `OnPurposeChanged` returns at once; removing and adding again would push the id to the end of its list, and the collector targeting code reads these lists, so a pointless reorder might shift its choice. An earlier purpose of `None` means there is nothing to remove, and the building is simply registered. A destroyed building leaves its old list and is not added to a new one. The call must come after the purpose has changed and before the id does, which the doc comment should say.

Placement code registers buildings through the existing method and needs no change. Whichever code alters a purpose still has to call the new method; finding those spots is separate work. Since the lists are modified in place, calling it while looping over one of them with `foreach` would throw, so that also has to be checked there. Tests should pin down the move from one purpose to another, moves to and from `None`, a destroyed building, and an unchanged purpose keeping its position in the list.

@@ -59,15 +59,44 @@
             if (building == null || building.Purpose == BuildingPurpose.None)
                 return;
 
-            // Removes the id from the list of the building's current Purpose, so that purpose must
-            // match the one used at registration; destroyed buildings can still be removed.
-            _indices[(byte)building.Purpose].Remove(building.StructureId);
+            // The current Purpose must match the one used at registration. If it has changed since,
+            // use OnPurposeChanged or pass the earlier purpose to the overload below.
+            Unregister(building, building.Purpose);
+        }
+
+        /// <summary>
+        /// Removes the building from the list of the purpose it was registered under,
+        /// whatever its current purpose is. Destroyed buildings can still be removed.
+        /// </summary>
+        public static void Unregister(Building building, BuildingPurpose registeredPurpose)
+        {
+            if (building == null || registeredPurpose == BuildingPurpose.None)
+                return;
+
+            _indices[(byte)registeredPurpose].Remove(building.StructureId);
         }
 
         public static void Clear()
         {
             for (int i = 0; i < _indices.Length; i++)
                 _indices[i].Clear();
+        }
+
+        /// <summary>
+        /// Moves a building from the list of its previous purpose to that of its current one.
+        /// Call it after the purpose has changed and while the StructureId is still the same.
+        /// </summary>
+        public static void OnPurposeChanged(Building building, BuildingPurpose previousPurpose)
+        {
+            // An unchanged purpose keeps the id at its position in the list.
+            if (building == null || building.Purpose == previousPurpose)
+                return;
+
+            Unregister(building, previousPurpose);
+
+            // Register skips destroyed buildings and BuildingPurpose.None, so those only leave
+            // their old list.
+            Register(building);
         }
 
         public static void Rebuild()
